When the swamp bundle lacks a prefab, the third-phase boss effects built in its place lose information the player needs. The breath and flood warnings show rings and particles, but nothing on the ground fills up in step with the charge. The flood surface hands back no foam object, so the surge cannot be shown at all. A flood hit looks the same as a breath hit. Make the stand-in effects show charge progress, surging foam and a recognisable flood hit. Effects that come from prefabs should look as they do today.

Every effect here has two forms: an instanced prefab, or a root assembled by hand when the prefab is absent. The header says timed warnings animate prefab materials through the Drive coroutine, and that is the gap: only the prefab form gets the ramp. The assembled form is decoration that happens to be on screen for about the right time, so a player without the prefab gets less warning than one with it.

The breath warning shows this plainly. Its assembled form is one ring going from 12 to 2 over the charge, plus an "Inhale" particle system, and then a scheduled destruction at charge plus two seconds. The ring gives a hint of timing, but nothing builds up. With a charge of 1.5 the root lives 3.5 seconds, and no element has a full state that means the blast is due.

The flood warning is weaker still. It makes three rings that differ only in their last argument, i * warn * 0.2f, each with warn * 0.8f as its duration. That last argument is probably a start delay; if so, for a warn of 2 the third ring starts at 0.8 and runs 1.6 seconds, finishing at 2.4, after the warning itself is over. Whatever the exact meaning, three overlapping rings are not a countdown. I leave them as they are, because they still draw attention to the area, and add one element that is a countdown.

The flood surface has a different kind of hole. The comment in the assembled branch says outright that surge stays null and that callers must tolerate it. The flood effect drives its foam toggle off that handle, so in this branch the toggle has nothing to act on and the surge is silently skipped. The handle should be real, and it should start inactive, so the caller decides when it appears.

Hit sparks are the last case. The assembled form is a single burst whose only variation is cols[kind], and breath and flood both use the Toxic colour. Kinds 1 and 2 therefore produce the same burst at the same height with the same count. Rope and beam already have colours of their own, so the flood kind is the only one that needs something extra.

For the ramps I reuse Drive instead of writing a second timer. It already stops when the root is gone and finishes with apply(1f), which is what I want: a shape that is exactly full at the end. The question is what to drive. Prefab materials have fill and intensity properties, but a plain material made by SwampJarPrefabVFX.Mat may well not have them, and setting a property the shader lacks would do nothing visible. Size works with any material, so the assembled shapes grow instead of filling in a shader.

For breath, a flat disc grows from nothing to BreathWarnRadius, the same 12 the ring starts from, and a sphere under a MouthGlow pivot grows to 1.4 across. I scale the pivot and not the sphere, so I need not rely on what Prim returns. With a charge of 1.5, halfway through the ramp the disc has radius 6 and the glow is 0.7 across; at the end they are 12 and 1.4, and they hold there until the root goes at 3.5 seconds. Today the same moments show only the ring and the particles. The glow sits three units up, which is a judgement call because no boss height is passed in.

For the flood, a crack pattern spreads from the centre. With a radius of 20 and a warn of 2, the crack tips are at 10 after one second and at 20 when the ramp completes. The mesh is built at unit radius with each arm tapering to a point exactly at 1, so scaling it by radius * k puts the tips on the rim and not past it. The zigzag is fixed and not random, which keeps the warning recognisable and lets one mesh serve every instance.

The surge foam is three thin bands that travel outward and wrap back to the centre. With an area radius of 19, the foam radius is 20, the same as the water, and the bands begin at 0, about 6.67 and about 13.33. I considered a particle system, but bands match the flat water and go away cleanly when the object is switched off. A small component moves them, in the manner of the one that spins the rest stars, because FloodSurface receives no owner to run a coroutine on. It resets its phase on enable, so each surge starts the same way.

The flood hit reuses those bands at radius 1.2 and speed 0.7. Over its 1.5 second life each band advances 1.05 of a full pass, so the splash spreads about once. HitFx has no owner either, which makes the component the natural fit. Kind 2 now gives the burst plus rings at the feet, while kinds 1, 3 and 4 give exactly the burst they give today.

The water disc, the fill, the cracks and the bands are all the same thing: a flat mesh under a parent, scaled in X and Z. Writing that out four times would be silly, so the construction currently spelled out for "Water" becomes a helper. The water keeps its name, mesh, material and radius + 1f scale, so whoever fades fadeMat sees no difference.

There are some edges to respect. A zero charge or warn should simply land on the full shape, and the final apply(1f) covers that. The ramp needs an active owner, as the header already warns for the prefab form; the ring constructor takes the same owner, so this probably adds no new demand. New meshes must not pile up either: the two I build are kept in static fields and shared, while materials are still made against the root, as the water's is today. The ground shapes are lifted by 0.05 to avoid flickering against the floor, and the triangles are wound to face upward in case the material culls back faces.

The visible change for a caller is that surge is no longer null in the assembled branch. Code that tests for null before toggling now takes the branch it takes with the prefab. The foam has its own material and does not follow the fade of fadeMat, so it remains to be checked that the surge is switched off before the water fades out.

A play mode test without the bundle should pin down the end states. After the charge, the GroundFill scale in X and Z is 12; after the warn, the Cracks scale equals the radius passed in. FloodSurface returns an inactive SurgeFoam with three children, and enabling it makes their scales change between frames without exceeding radius + 1. HitFx with kind 2 has a Splash child and with kind 1 has none. A look by eye is still needed for alpha and glow height, since numbers cannot settle those.

@@ -3,12 +3,13 @@
  * surface, enrage, resting stars, hit sparks) by instancing a named prefab from SwampBundle, or by
  * assembling rings, bursts and primitives when that prefab is absent. Each entry point calls Spawn
  * first, returns the instance if there is one, and otherwise builds a plain GameObject root whose
- * procedural children are attached through Parent. Timed warnings animate prefab materials through
- * the Drive coroutine, which runs on the caller's BossPhaseController, so that owner must stay
- * active for the ramp to play. Most roots schedule their own destruction; FloodSurface and Rest
- * are left for the caller to remove.
+ * procedural children are attached through Parent or Flat. Timed warnings run the Drive coroutine
+ * on the caller's BossPhaseController, animating prefab materials or, in the fallback, the size of
+ * the procedural shapes, so that owner must stay active for the ramp to play. Most roots schedule
+ * their own destruction; FloodSurface and Rest are left for the caller to remove.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Rift.Boss;
 
@@ -16,7 +17,8 @@
 {
     // Vacăul Flămândă Phase 3 prefab-backed flavour. Generic spawn over the Swamp VFX
     // bundle plus the material tracking helpers. Every entry point falls back to
-    // procedural geometry when its prefab is missing.
+    // procedural geometry when its prefab is missing; that geometry still shows charge
+    // progress, the flood surge and which hazard landed a hit.
     internal static class SwampPhase3PrefabVFX
     {
         /// <summary>
@@ -28,6 +30,16 @@
         internal static readonly Color Danger = new Color(0.82f, 0.23f, 0.42f, 1f);
         internal static readonly Color Toxic  = new Color(0.50f, 0.82f, 0.23f, 1f);
 
+        // Fallback ground shapes sit slightly above the floor so they do not flicker against it.
+        private const float GroundLift = 0.05f;
+
+        // Where the fallback breath ring starts closing in, and how far its ground fill grows.
+        private const float BreathWarnRadius = 12f;
+
+        // Unit-radius meshes for the fallback shapes, built on first use and shared by every root.
+        private static Mesh _crackMesh;
+        private static Mesh _bandMesh;
+
         /// <summary>
         /// Returns null when the bundle has no such prefab, which is the signal every entry point
         /// uses to switch to procedural geometry. Scale applies to X and Z only, so a flat ground
@@ -94,8 +106,22 @@
             }
             go = new GameObject("Rift_BreathWarn");
             go.transform.position = pos;
-            Parent(go, ProceduralVFX.CreateExpandingRing(owner, pos, 12f, 2f, new Color(Toxic.r, Toxic.g, Toxic.b, 0.8f), charge, 0.12f, 0f));
+            Parent(go, ProceduralVFX.CreateExpandingRing(owner, pos, BreathWarnRadius, 2f, new Color(Toxic.r, Toxic.g, Toxic.b, 0.8f), charge, 0.12f, 0f));
             ParticleSystem inhale = MistVFX.NewParticles(go.transform, "Inhale", Vector3.up * 1f, Vector3.zero, new Color(Toxic.r, Toxic.g, Toxic.b, 0.6f), 0.3f, 0.7f, 1.2f, 30f, -3f, ParticleSystemShapeType.Sphere, 8f, 0f, true, 120);
+            Transform fill = Flat(go.transform, "GroundFill", MistVFX.DiscMesh(),
+                SwampJarPrefabVFX.Mat(go, new Color(Toxic.r, Toxic.g, Toxic.b, 0.25f)), GroundLift, 0f);
+            // The sphere hangs under a pivot, and only the pivot is scaled by the ramp.
+            Transform glow = new GameObject("MouthGlow").transform;
+            glow.SetParent(go.transform, false);
+            glow.localPosition = Vector3.up * 3f;
+            SwampJarPrefabVFX.Prim(go, glow, PrimitiveType.Sphere, "Glow",
+                Toxic, Vector3.zero, Vector3.one, out _);
+            // Both shapes are full exactly when the charge ends, like the prefab's materials.
+            owner.StartCoroutine(Drive(go, charge, k =>
+            {
+                SetRadius(fill, BreathWarnRadius * k);
+                glow.localScale = Vector3.one * (1.4f * k);
+            }));
             Object.Destroy(go, charge + 2f);
             return go;
         }
@@ -131,12 +157,17 @@
             // warn 2 it is 0, 0.4 and 0.8.
             for (int i = 0; i < 3; i++)
                 Parent(go, ProceduralVFX.CreateExpandingRing(owner, center, 1f, radius, new Color(Toxic.r, Toxic.g, Toxic.b, 0.7f), warn * 0.8f, 0.15f, i * warn * 0.2f));
+            // The rings only draw the eye; the cracks are the countdown and touch the rim when the
+            // warning runs out.
+            Transform web = Flat(go.transform, "Cracks", CrackMesh(),
+                SwampJarPrefabVFX.Mat(go, new Color(Toxic.r, Toxic.g, Toxic.b, 0.8f)), GroundLift, 0f);
+            owner.StartCoroutine(Drive(go, warn, k => SetRadius(web, radius * k)));
             Object.Destroy(go, warn + 1.5f);
             return go;
         }
 
         // The rising green surface; PoisonFloodEffect drives the fade-in and the
-        // surging-foam toggle off the handles.
+        // surging-foam toggle off the handles. The fallback supplies both handles too.
         internal static GameObject FloodSurface(Vector3 center, float radius,
                                                 out Material fadeMat, out GameObject surge)
         {
@@ -156,14 +187,12 @@
             }
             go = new GameObject("Rift_FloodSurface");
             go.transform.position = center;
-            // In the fallback path surge stays null, so callers must tolerate a missing foam
-            // handle.
             fadeMat = SwampJarPrefabVFX.Mat(go, new Color(Toxic.r, Toxic.g, Toxic.b, 0.6f));
-            GameObject w = new GameObject("Water");
-            w.transform.SetParent(go.transform, false);
-            w.transform.localScale = new Vector3(radius + 1f, 1f, radius + 1f);
-            w.AddComponent<MeshFilter>().sharedMesh = MistVFX.DiscMesh();
-            w.AddComponent<MeshRenderer>().sharedMaterial = fadeMat;
+            Flat(go.transform, "Water", MistVFX.DiscMesh(), fadeMat, 0f, radius + 1f);
+            // The foam has its own material, so fading the water does not fade it. It starts
+            // hidden until the caller turns it on.
+            surge = FoamRings(go, "SurgeFoam", new Color(Ivory.r, Ivory.g, Ivory.b, 0.55f), radius + 1f, 0.35f);
+            surge.SetActive(false);
             return go;
         }
 
@@ -220,6 +249,10 @@
             go = new GameObject("Rift_P3HitFx");
             go.transform.position = pos;
             SwampJarPrefabVFX.Burst(go.transform, Vector3.up * 0.8f, cols[kind], 14, 3f, 0.8f, 0.35f);
+            // Breath and flood share the Toxic colour, so a flood hit also spreads rings at the
+            // feet to tell the two apart.
+            if (kind == 2)
+                FoamRings(go, "Splash", new Color(Toxic.r, Toxic.g, Toxic.b, 0.7f), 1.2f, 0.7f);
             Object.Destroy(go, 1.5f);
         }
 
@@ -237,6 +270,105 @@
             // The final call guarantees the end value of 1, which the loop can miss because t
             // usually steps past seconds between frames.
             if (go != null) apply(1f);
+        }
+
+        // A flat unit-radius mesh under `parent`, raised by `lift` and widened to `radius`.
+        private static Transform Flat(Transform parent, string name, Mesh mesh, Material mat, float lift, float radius)
+        {
+            GameObject g = new GameObject(name);
+            g.transform.SetParent(parent, false);
+            g.transform.localPosition = Vector3.up * lift;
+            SetRadius(g.transform, radius);
+            g.AddComponent<MeshFilter>().sharedMesh = mesh;
+            g.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            return g.transform;
+        }
+
+        private static void SetRadius(Transform t, float radius)
+        {
+            t.localScale = new Vector3(radius, 1f, radius);
+        }
+
+        // Three thin bands that travel from the centre to `radius` for as long as the returned
+        // object is active. `speed` is in full passes per second.
+        private static GameObject FoamRings(GameObject root, string name, Color color, float radius, float speed)
+        {
+            GameObject foam = new GameObject(name);
+            foam.transform.SetParent(root.transform, false);
+            Material mat = SwampJarPrefabVFX.Mat(root, color);
+            for (int i = 0; i < 3; i++)
+                Flat(foam.transform, "Ring" + i, BandMesh(), mat, GroundLift, radius * i / 3f);
+            TravelRings travel = foam.AddComponent<TravelRings>();
+            travel.Radius = radius;
+            travel.Speed = speed;
+            return foam;
+        }
+
+        // Nine jagged arms running from the centre to radius 1. The zigzag is fixed, so every
+        // flood warning shows the same pattern.
+        private static Mesh CrackMesh()
+        {
+            if (_crackMesh != null) return _crackMesh;
+            const int arms = 9;
+            const int steps = 6;
+            List<Vector3> verts = new List<Vector3>();
+            List<int> tris = new List<int>();
+            for (int arm = 0; arm < arms; arm++)
+            {
+                int first = verts.Count;
+                for (int s = 0; s <= steps; s++)
+                {
+                    float r = (float)s / steps;
+                    float a = arm * Mathf.PI * 2f / arms + ((s + arm) % 2 == 0 ? 0.09f : -0.09f);
+                    Vector3 p = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+                    // The width tapers to zero, which puts the tip exactly on the rim.
+                    Vector3 side = new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a)) * (0.014f * (1f - r));
+                    verts.Add(p + side);
+                    verts.Add(p - side);
+                }
+                JoinPairs(tris, first, steps + 1);
+            }
+            _crackMesh = BuildMesh("Rift_CrackMesh", verts, tris);
+            return _crackMesh;
+        }
+
+        // A closed band between radius 0.92 and 1.
+        private static Mesh BandMesh()
+        {
+            if (_bandMesh != null) return _bandMesh;
+            const int segments = 48;
+            List<Vector3> verts = new List<Vector3>();
+            List<int> tris = new List<int>();
+            for (int i = 0; i <= segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / segments;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                verts.Add(dir * 0.92f);
+                verts.Add(dir);
+            }
+            JoinPairs(tris, 0, segments + 1);
+            _bandMesh = BuildMesh("Rift_BandMesh", verts, tris);
+            return _bandMesh;
+        }
+
+        // Joins consecutive vertex pairs into a strip of quads, wound to face upward.
+        private static void JoinPairs(List<int> tris, int first, int pairs)
+        {
+            for (int i = 0; i < pairs - 1; i++)
+            {
+                int n = first + i * 2;
+                tris.AddRange(new[] { n, n + 2, n + 1, n + 2, n + 3, n + 1 });
+            }
+        }
+
+        private static Mesh BuildMesh(string name, List<Vector3> verts, List<int> tris)
+        {
+            Mesh m = new Mesh { name = name };
+            m.SetVertices(verts);
+            m.SetTriangles(tris, 0);
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            return m;
         }
 
         private static void Parent(GameObject root, GameObject child)
@@ -265,5 +397,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens every child from the centre to Radius and wraps it back, evenly spaced in phase.
+        /// The phase restarts on enable, so each surge begins the same way.
+        /// </summary>
+        private sealed class TravelRings : MonoBehaviour
+        {
+            internal float Radius;
+            internal float Speed;
+            private float _phase;
+
+            private void OnEnable()
+            {
+                _phase = 0f;
+            }
+
+            private void Update()
+            {
+                _phase += Time.deltaTime * Speed;
+                int n = transform.childCount;
+                for (int i = 0; i < n; i++)
+                    SetRadius(transform.GetChild(i), Radius * Mathf.Repeat(_phase + (float)i / n, 1f));
+            }
+        }
     }
 }
